Closing the login module while its screens are still loading, or after loading has failed, makes Cleanup throw a NullReferenceException. If loading then finishes, the closed module still hooks itself up to the new screens and never lets go. Cleanup should succeed at any point, and a module closed during loading should end with no screens and no subscriptions, so teardown is dependable.

InitializeAsync awaits the dialog service twice, storing each screen in its field as it arrives, and subscribes to four events only after both are there. Cleanup assumes all of that has finished: it goes straight to removing handlers from createAccountViewModel and logInViewModel. Between the start of loading and the second result at least one field is null on a first load, so Cleanup throws. The second half of the fault is quieter: nothing tells the suspended InitializeAsync that teardown has happened, so when it resumes it subscribes anyway, and that Cleanup call is already over.

Two cases show it. If Cleanup arrives during the first await, both fields are null and removing the AccountCreated handler throws; when loading completes, all four handlers are attached to a module nobody wants. With the new code the counter is 0 when loading starts, Cleanup raises it to 1 and returns because no screens are held, and the resumed InitializeAsync compares 0 with 1 and stops before storing or subscribing. If instead CreateLogInAsync fails, today createAccountViewModel is set and logInViewModel is null, so Cleanup removes two handlers and throws on the third. With both results held in locals until they exist, neither field is set on a first load and Cleanup returns quietly.

Null checks in Cleanup alone would hide the exception but leave the late subscriptions, which is the worse part because it is silent. A plain "cleaned up" flag would stop those, but it would also block a module that is cleaned up and then initialized again, which works today. Comparing a count taken at the start with the count after the awaits cancels only the load that was in progress when Cleanup ran. Assigning the two fields together also means one null check in Cleanup speaks for both.

Repeated Cleanup calls stay harmless, since removing a handler that is not attached does nothing, and I keep the fields as they are after a normal teardown. SwitchToCreateAccount still needs a finished load, and after an abandoned one it has no screens to work with; the header comment has to say that and stop claiming that Cleanup throws. The abandoned screens are simply dropped, as Cleanup does not clean up the screens themselves either. The counter has no locking: the awaits resume on the captured context, so this holds as long as Cleanup is called on that same UI thread, which is probably the case.

The view model factory passes a new module through ExecuteAsync before returning it, so the window is probably narrow there; whether anything cleans up a module whose load failed still has to be checked. Tests should use a dialog service whose tasks complete on demand and pin down Cleanup before loading, during each await and after a failed second call, then confirm that a screen's LogInSucceeded no longer reaches UserAuthenticated. One more should check that initializing again after Cleanup still subscribes.

@@ -2,8 +2,10 @@
  * Shows either a login screen or an account-creation screen through CurrentViewModel, and sends
  * the user from either one out through a single UserAuthenticated event. InitializeAsync must run
  * first: it gets both screen view models from the dialog service and subscribes to four of their
- * events. Until it has run, SwitchToCreateAccount and Cleanup would throw NullReferenceException
- * on the null fields. The screens ask to switch through their own events, and Cleanup removes
+ * events. Until it has finished, SwitchToCreateAccount would throw NullReferenceException on the
+ * null fields. Cleanup is safe at any time, and an InitializeAsync still running when it is called
+ * ends without keeping its screens or subscribing to them, so SwitchToCreateAccount stays
+ * unusable then. The screens ask to switch through their own events, and Cleanup removes
  * exactly the four subscriptions InitializeAsync added.
  */
 using System;
@@ -28,10 +30,27 @@
         private CreateAccountViewModel createAccountViewModel;
         private LogInViewModel logInViewModel;
 
+        // Counts Cleanup calls, so that InitializeAsync can tell whether one came in while it was
+        // waiting for the screens.
+        private int cleanupCount;
+
         public async Task InitializeAsync()
         {
-            createAccountViewModel = await dialogService.CreateNewAccountAsync();
-            logInViewModel = await dialogService.CreateLogInAsync();
+            var cleanupCountAtStart = cleanupCount;
+
+            var newCreateAccount = await dialogService.CreateNewAccountAsync();
+            var newLogIn = await dialogService.CreateLogInAsync();
+
+            if (cleanupCount != cleanupCountAtStart)
+            {
+                // The module was torn down meanwhile. Subscribing now would leave handlers that
+                // the Cleanup call already made can no longer remove.
+                return;
+            }
+
+            // Both fields are set together, so either both screens are there or neither is.
+            createAccountViewModel = newCreateAccount;
+            logInViewModel = newLogIn;
 
             createAccountViewModel.AccountCreated += CreateAccountViewModel_UserCreated;
             createAccountViewModel.ResetRequested += CreateAccountViewModel_SwitchToLogIn;
@@ -106,6 +125,13 @@
         {
             base.Cleanup();
 
+            cleanupCount++;
+            if (createAccountViewModel == null)
+            {
+                // No load has completed yet, so there are no subscriptions to remove.
+                return;
+            }
+
             createAccountViewModel.AccountCreated -= CreateAccountViewModel_UserCreated;
             createAccountViewModel.ResetRequested -= CreateAccountViewModel_SwitchToLogIn;
             logInViewModel.GoToCreateAccount -= LogInViewModel_SwitchToCreateAccount;
